Changing the password on this page feels unreliable. The service call runs on the UI thread, so the form freezes with no sign that anything is happening. A user who taps again may send a second change request, and that request would carry a password that has just stopped being valid. Error messages from an earlier attempt stay on screen after the user has corrected the input. Without a network connection the user only gets a generic failure after a wasted round trip. Each attempt should start from a clean form, show progress while the request runs, accept no further input until it ends, and refuse to start when the device has no connection.

The click handler works in three phases. First it checks the three entry fields in a fixed order and stops at the first failure, writing the message into lblErrorPasswordOld or lblErrorPassword1. Then it calls AuthenticationHelper.ChangePassword synchronously inside the try block. On success it derives a key and salt, rewrites the UserModel table and calls App.current.Login. Every one of these steps runs on the UI thread, so the page cannot repaint, show anything, or ignore input while the change request is in flight. The flow has no notion of "a change is running".

The weaknesses come directly from that. The call blocks the UI thread, so the page probably appears hung for as long as the service takes to respond. Taps made during that time are probably delivered once the thread is free again. A second invocation would then read the same fields and send a second change. Its "old" password is the one the first request just replaced, so after the success toast the user would see WrongCurrentPassword, or the local record and login could end up in a confusing state.

The error labels are written but never cleared. Take a first attempt with the old password "alt123" and the new password "abc" in both fields. lblErrorPassword1 receives PasswordMoreThan6Chars. The user then types "neu456" twice and tries again. Every check passes, but the service rejects the current password, so only a toast appears and lblErrorPassword1 still claims the password is too short. With the new flow, each click first empties both labels, so after that second attempt the only feedback is the WrongCurrentPassword toast, and that matches what actually happened.

The handler also has no connectivity check. Without a connection the service call probably throws or times out, the catch block shows CouldNotSavePassword_NotAvailable, and the user has waited for nothing. The file already imports Xamarin.Essentials, which provides Connectivity.NetworkAccess, so the check can happen before the request. The same toast text fits, because its resource name already describes the service as not available. No new resource string is needed.

I make the handler async void, which is the normal shape for an event handler, and wrap the blocking call in Task.Run. Making AuthenticationHelper async is the other option the code suggests, but that helper lives elsewhere and other callers probably rely on its synchronous form. Task.Run keeps this change local. The Clicked event is raised on the UI thread, so the await captures that context, and everything after it runs on the UI thread again: the toasts, the database work, the login. The only thing that moves off the UI thread is ChangePassword itself. Because it probably only performs an HTTP round trip it should be safe there, but that still has to be checked. If it throws, the await rethrows the original exception and the existing catch still shows its generic toast, so the comment on that catch stays true.

For re-entry I add a private isChangingPassword flag. The handler returns at once when the flag is set. A SetBusy helper sets and clears the flag and also disables the three entries and the element that raised the click. I keep the sender in a field rather than naming a button, because the handler is wired from markup and only the entries and labels are known by name in this code. The flag matters more than the disabled button, because it also covers a tap that arrives before the button repaints as disabled.

For progress I use UserDialogs.Instance.ShowLoading and HideLoading. Acr.UserDialogs is already imported, and the app probably has it initialised, since IDialog toasts are used alongside it. There is no resource text for a loading title, so I call ShowLoading without arguments.

The order around the login needs care. App.current.Login may navigate away or show its own loading indicator. If the page released itself in a finally block after Login returned, HideLoading could close an indicator that the login had just opened. So on the success path I call SetBusy(false) right after the record is saved and before Login. The finally block releases the form only when isChangingPassword is still set. That covers the rejected-password return, a null response, and any exception thrown before the login. If Login itself throws, the form is already released, the catch shows its toast, and the finally does nothing, so nothing is hidden twice.

For the connectivity test I block only NetworkAccess.None and NetworkAccess.Local. ConstrainedInternet can still reach a service, and Unknown is reported by devices that cannot determine their state. Refusing those would stop users who could succeed. The check sits after the field validation and before SetBusy(true). Input errors are therefore reported first, as they are today, and the form is never locked for a request that will not be sent.

Clearing the labels happens after the re-entry guard. An ignored second tap then leaves the screen alone. A new attempt that fails validation shows exactly one message, and that message belongs to it. The comment about checks running in order and stopping at the first failure remains accurate, because the validation itself is unchanged.

The parameterless constructor does not change. For directory accounts it redirects to the home page without creating a database. The second constructor, which App uses with a database and credentials, also keeps working. Neither touches the new fields, and their defaults (false and null) are correct before the first click. The SettingsPage menu entry still creates the page by type, and the menu test only asserts that page type, so neither is affected.

The file header describes the behaviour, so it needs one more sentence: each attempt clears earlier errors, the form is locked with an indicator while the request runs, and nothing is sent without a connection. The System.Threading.Tasks import has to be added for Task.Run.

Tests should pin down several behaviours. A second click while a change is pending must not call ChangePassword again. Labels set by one attempt must be empty at the start of the next. With NetworkAccess.None the toast appears and the service is never called. After a rejected response the entries are enabled again. After success, busy is released before Login runs. Most of this needs the platform services to be faked, so the most practical tests are probably UI-level tests of the page.

For the main example, "alt123" as the current password and "neu456" twice as the new one, the request is the same one made today, though it now runs off the UI thread, and the stored key, salt and login call are identical. The differences are that the page shows an indicator during the call instead of freezing, and any tap made meanwhile is ignored instead of producing a second, failing change.

@@ -4,12 +4,15 @@
  * new password in the local database, then logs in again with the new password. The parameterless
  * constructor turns away directory accounts, while the second constructor takes a database and
  * credentials from its caller. Validation failures are written to error labels, and service or
- * storage failures show toasts.
+ * storage failures show toasts. Each attempt clears the previous error labels; while the request
+ * runs in the background the form is locked and a loading indicator is shown, and no request is
+ * sent without a network connection.
  */
 using Framework.Portable.CP.DependencyService;
 using Framework.Portable.CP.Helpers;
 using Framework.Portable.CP.Models.BRIVETO365;
 using System;
+using System.Threading.Tasks;
 using BRIVETO.CP.Auftrag.ResourceFiles;
 using BRIVETO.CP.Auftrag.Helpers;
 using BRIVETO.CP.Auftrag.DataBase;
@@ -30,6 +33,16 @@
         public AuthChangePWRequest authChangeRequest = new AuthChangePWRequest();
         LocalDataDb db;
 
+        /// <summary>
+        /// True while a change request is running; further clicks are ignored until it ends.
+        /// </summary>
+        bool isChangingPassword;
+
+        /// <summary>
+        /// The element that started the current request; it is disabled together with the entries.
+        /// </summary>
+        VisualElement submitElement;
+
         public SetPasswordPage()
         {
             InitializeComponent();
@@ -61,8 +74,18 @@
             }
         }
 
-        private void btnChangePassword_Clicked(object sender, EventArgs e)
-        {
+        private async void btnChangePassword_Clicked(object sender, EventArgs e)
+        {
+            // The handler returns to the UI while the request runs, so a second tap would start a
+            // second change with a password that is about to become the old one.
+            if (isChangingPassword)
+            {
+                return;
+            }
+
+            // Messages from an earlier attempt no longer apply once the user tries again.
+            ClearErrors();
+
             // Checks run in order and stop at the first failure, so a five-character new password
             // is rejected before the two entries are compared.
             if (string.IsNullOrEmpty(txtPasswordOld.Text))
@@ -85,6 +108,16 @@
                 lblErrorPassword1.Text = AppResources.PasswordIdentical;
                 return;
             }
+
+            // Without a usable connection the service cannot be reached; say so before locking the form.
+            if (!HasNetworkAccess())
+            {
+                DependencyService.Get<IDialog>().ShowToast(AppResources.CouldNotSavePassword_NotAvailable, 4000);
+                return;
+            }
+
+            submitElement = sender as VisualElement;
+            SetBusy(true);
             try
             {
                 if (string.IsNullOrEmpty(authChangeRequest.Username))
@@ -94,7 +127,9 @@
                 authChangeRequest.Password = txtPasswordOld.Text;
                 authChangeRequest.NewPassword = txtPassword1.Text;
 
-                var response = AuthenticationHelper.ChangePassword(authChangeRequest);
+                // The service call blocks, so it runs off the UI thread; everything after the await
+                // continues on the UI thread again.
+                var response = await Task.Run(() => AuthenticationHelper.ChangePassword(authChangeRequest));
                 // A null response is handled the same way as a rejected current password.
                 if (response == null || !response.Success)
                 {
@@ -130,6 +165,10 @@
                 db.DropAndCreateTable<UserModel>();
                 db.SaveModel(user.UserName, user);
 
+                // The form is released before logging in so that hiding the indicator afterwards
+                // cannot close anything the login itself shows.
+                SetBusy(false);
+
                 // Logs in again with the new password and an empty two-factor code, passing the
                 // change response along.
                 App.current.Login(new AuthLoginRequest
@@ -146,6 +185,49 @@
                 DependencyService.Get<IDialog>().ShowToast(AppResources.CouldNotSavePassword_NotAvailable, 4000);
                 return;
             }
+            finally
+            {
+                // A rejected change or an exception before the login ends here still busy; a
+                // successful change has already released the form before logging in.
+                if (isChangingPassword)
+                {
+                    SetBusy(false);
+                }
+            }
+        }
+
+        private void ClearErrors()
+        {
+            lblErrorPasswordOld.Text = string.Empty;
+            lblErrorPassword1.Text = string.Empty;
+        }
+
+        private static bool HasNetworkAccess()
+        {
+            // Unknown is let through so that a device that cannot report its state can still try.
+            var access = Connectivity.NetworkAccess;
+            return access != NetworkAccess.None && access != NetworkAccess.Local;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            isChangingPassword = busy;
+            txtPasswordOld.IsEnabled = !busy;
+            txtPassword1.IsEnabled = !busy;
+            txtPassword2.IsEnabled = !busy;
+            if (submitElement != null)
+            {
+                submitElement.IsEnabled = !busy;
+            }
+
+            if (busy)
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
+            else
+            {
+                UserDialogs.Instance.HideLoading();
+            }
         }
     }
 }
